The behavior that decides whether a tree list cell may be edited hard-codes one copy-pasted block per column. The variable name and display identifier columns each repeat the same header match, type check and "has value" test, so every further column means another copy that can drift. Each block differs only in which header it matches and which part of the row it tests. The attached property also offers only a setter, so XAML and code cannot read it back. Please restructure the per-column rules so each column is described in one place, add the missing getter, and keep today's editing decisions exactly as they are.

Today `ShowingEditor` runs two general checks first. A negative `RowHandle` means the event came from the row header, so it handles the event and lets the editor open. A column with `AllowEditing` set to `DefaultBoolean.False`, or a node without content, gets the event handled and cancelled. After that come two nearly identical blocks. Each compares `e.Column.Header` with a resource string, `XamlResources.ColumnHeader_VariableName` or `XamlResources.ColumnHeader_DisplayIdentifier`. Each then pattern-matches `e.Node.Content` against `FlatInstanceTargetViewModel`, marks the event handled, and cancels unless one sub view model reports `HasValue == true`. The first block tests `FlatInstanceViewModel` and the second tests `AliasViewModel`. If neither block applies, the method returns without touching the event, so the grid falls back to its default behaviour.

The two blocks differ only in the header and in which member of the row view model they look at. The structure invites a third copy whenever another column needs the same "editable only when a value exists" rule, and each copy has to repeat the handled/cancel protocol correctly. I want the per-column knowledge in one declarative place: a header paired with a predicate over `FlatInstanceTargetViewModel`. The event handler then runs a single generic path that applies the first matching rule.

I'll keep the rules in a small private sealed class, `ColumnEditRule`, held in a static read-only list, `ColumnEditRules`, declared next to the dependency property. I could have used value tuples, but I don't want to depend on `System.ValueTuple` being referenced. A named class also lets me expose intention-revealing members, `Matches` and `CanEdit`. I could also have built a dictionary keyed by header. That would have forced me to read the resource strings once at type initialisation, and it changes how header equality works. The list with a linear `FirstOrDefault` over two or three entries costs nothing and keeps the existing `Equals(object, object)` comparison.

How the header is captured matters. The current code reads `XamlResources.ColumnHeader_VariableName` on every event. Resource properties usually resolve against the current UI culture, so if the table stored the strings eagerly in a static initialiser it would freeze whatever culture was active when the type first loaded. Each rule therefore stores a `Func<string>` and calls it inside `Matches`. The lookup stays per event, exactly as now, and a culture switch behaves the same before and after.

The predicate keeps the current nullable semantics. Today the code sets `e.Cancel = flatInstanceTargetViewModel.FlatInstanceViewModel?.HasValue != true`. The rule's predicate is `target => target.FlatInstanceViewModel?.HasValue == true`, and the handler sets `e.Cancel = !rule.CanEdit(target)`. For a `null` sub view model, `?.HasValue` yields null, and `null == true` is false, so the editor is cancelled. That is the same outcome as `null != true` being true today. For `HasValue` false the result is cancel, and for true it is show, in both versions.

Order of evaluation needs care. Today the header is checked first and the type second. When the header matches but the content is not a `FlatInstanceTargetViewModel`, the method falls through to the next header check. That check cannot match a different header, so the method ends without handling the event. In the new code I test the type first with an `as` cast, in the same style `HandleShowingFired` uses for `TreeListView`, and return early when it is null. Only then do I look for a matching rule. For non-matching content the result is the same: nothing handled, nothing cancelled. If no rule matches the header, I also return without touching the event, which is what the present code does for every other column.

There is one pathological case: two resource headers that happen to resolve to the same string. The current code would apply the variable-name block first, because it comes first. `FirstOrDefault` over the list in declaration order gives the same precedence, so I keep the rules in the existing order, variable name first and display identifier second.

Here are two concrete events. First, the header equals the variable-name resource, the row handle is 3, the column is editable, and the content is a `FlatInstanceTargetViewModel` whose `FlatInstanceViewModel` is null. Today the first block sets `Handled = true` and `Cancel = true`. In the new code the cast succeeds, the first rule matches, `CanEdit` returns false, and the result is again `Handled = true`, `Cancel = true`. Second, the header equals the display-identifier resource and `AliasViewModel.HasValue` is true. Today the second block yields `Handled = true`, `Cancel = false`. In the new code the first rule does not match, the second does, `CanEdit` returns true, and the result is the same `Handled = true`, `Cancel = false`.

The second gap is the missing `GetHandleShowing`. WPF attached properties conventionally come as a Get/Set pair. Without the getter, styles, designers and code that want to query whether a view has the behavior switched on must call `GetValue` directly with the field. I add `GetHandleShowing(DependencyObject target)` returning `(bool) target.GetValue(HandleShowingProperty)`. The cast is safe: the property is registered with `typeof(bool)`, and the metadata supplies no explicit default, so WPF uses `false`. `HandleShowingFired` already relies on the same cast for `e.OldValue`. Adding the getter breaks nothing: `SetHandleShowing`, the property field and its registration keep their names and signatures.

I'll also extend the class documentation with a sentence saying the column-specific rules live in one table. The next person who needs a column like this should add an entry there rather than another `if` block. The comment in `ShowingEditor` describing the first two checks stays accurate, and I add a short comment before the generic rule lookup. I need `System` for `Func` and `System.Collections.Generic` for `IReadOnlyList`. `System.Linq` is already imported and now gets used for `FirstOrDefault`.

Some things stay as they are. The row header branch and the non-editable branch are untouched, and so are `HandleShowingFired`'s subscribe and unsubscribe logic and the property registration. Nothing about the public surface shrinks, so existing XAML using `util:ShowEditorBehavior.HandleShowing="True"` keeps working.

A test should pin down the decision table rather than the structure. Build a `FlatInstanceTargetViewModel` with each combination of null, `HasValue` false and `HasValue` true for both sub view models, and feed it to both header columns. Then assert on `Handled` and `Cancel`. It should also cover a column whose header matches neither resource and a node whose content is some other view model, and check that `Handled` stays false in both cases. Finally, a small check should confirm that `GetHandleShowing` returns false on a fresh `TreeListView` and true after `SetHandleShowing(view, true)`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Data.TreeList;
@@ -25,6 +27,11 @@
     /// <code>
     ///     util:ShowEditorBehavior.HandleShowing="True"
     /// </code>
+    ///
+    /// <para>
+    ///     Column specific rules for <see cref="FlatInstanceTargetViewModel"/> rows are kept in a single rule table.
+    ///     To control the editor of a further column, add a rule to that table instead of a separate check.
+    /// </para>
     /// </summary>
     public class ShowEditorBehavior
     {
@@ -37,6 +44,20 @@
             new UIPropertyMetadata(HandleShowingFired));
 
         /// <summary>
+        /// The column specific rules that decide if the editor of a <see cref="FlatInstanceTargetViewModel"/> row is shown.
+        /// The first rule whose header matches the column is applied.
+        /// </summary>
+        private static readonly IReadOnlyList<ColumnEditRule> ColumnEditRules = new[]
+        {
+            new ColumnEditRule(
+                () => XamlResources.ColumnHeader_VariableName,
+                target => target.FlatInstanceViewModel?.HasValue == true),
+            new ColumnEditRule(
+                () => XamlResources.ColumnHeader_DisplayIdentifier,
+                target => target.AliasViewModel?.HasValue == true)
+        };
+
+        /// <summary>
         /// Sets the value of the HandleShowing attached property from the specified target.
         /// </summary>
         /// <param name="target">Element where the attached property is set.</param>
@@ -44,6 +65,16 @@
         public static void SetHandleShowing(DependencyObject target, bool value)
         {
             target.SetValue(HandleShowingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the HandleShowing attached property from the specified target.
+        /// </summary>
+        /// <param name="target">Element where the attached property is set.</param>
+        /// <returns>The value of the attached property.</returns>
+        public static bool GetHandleShowing(DependencyObject target)
+        {
+            return (bool) target.GetValue(HandleShowingProperty);
         }
 
         /// <summary>
@@ -92,24 +123,60 @@
                 return;
             }
 
-            if (Equals(e.Column.Header, XamlResources.ColumnHeader_VariableName))
+            var flatInstanceTargetViewModel = e.Node.Content as FlatInstanceTargetViewModel;
+            if (flatInstanceTargetViewModel == null)
             {
-                if (e.Node.Content is FlatInstanceTargetViewModel flatInstanceTargetViewModel)
-                {
-                    e.Handled = true;
-                    e.Cancel = flatInstanceTargetViewModel.FlatInstanceViewModel?.HasValue != true;
-                    return;
-                }
+                return;
             }
 
-            if (Equals(e.Column.Header, XamlResources.ColumnHeader_DisplayIdentifier))
+            // Editor Show-event was fired over a column with a specific rule
+            var rule = ColumnEditRules.FirstOrDefault(columnEditRule => columnEditRule.Matches(e.Column.Header));
+            if (rule == null)
             {
-                if (e.Node.Content is FlatInstanceTargetViewModel flatInstanceTargetViewModel)
-                {
-                    e.Handled = true;
-                    e.Cancel = flatInstanceTargetViewModel.AliasViewModel?.HasValue != true;
-                    return;
-                }
+                return;
+            }
+
+            e.Handled = true;
+            e.Cancel = !rule.CanEdit(flatInstanceTargetViewModel);
+        }
+
+        /// <summary>
+        /// Describes when the editor of a column is shown for a <see cref="FlatInstanceTargetViewModel"/> row.
+        /// </summary>
+        private sealed class ColumnEditRule
+        {
+            private readonly Func<string> _headerProvider;
+            private readonly Func<FlatInstanceTargetViewModel, bool> _canEdit;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColumnEditRule"/> class.
+            /// </summary>
+            /// <param name="headerProvider">Provides the header of the column the rule applies to.</param>
+            /// <param name="canEdit">Decides if the editor is shown for the given row.</param>
+            public ColumnEditRule(Func<string> headerProvider, Func<FlatInstanceTargetViewModel, bool> canEdit)
+            {
+                _headerProvider = headerProvider;
+                _canEdit = canEdit;
+            }
+
+            /// <summary>
+            /// Determines whether the rule applies to the column with the given header.
+            /// </summary>
+            /// <param name="columnHeader">The header of the column.</param>
+            /// <returns><c>true</c> if the rule applies to the column; otherwise <c>false</c>.</returns>
+            public bool Matches(object columnHeader)
+            {
+                return Equals(columnHeader, _headerProvider());
+            }
+
+            /// <summary>
+            /// Determines whether the editor is shown for the given row.
+            /// </summary>
+            /// <param name="target">The view model of the row.</param>
+            /// <returns><c>true</c> if the editor is shown; otherwise <c>false</c>.</returns>
+            public bool CanEdit(FlatInstanceTargetViewModel target)
+            {
+                return _canEdit(target);
             }
         }
     }
